The "select on map" menu item assumes the map always answers the heatmap layer id query with a JSON array of strings. If the answer is malformed, is some other JSON value, or holds an entry that is not a string, an exception escapes from the check that only decides whether the item is enabled or visible. In those cases the item should be disabled and hidden, and a trace warning should name the map and say what was wrong with the answer. Well-formed answers, empty arrays and null entries must behave as they do today.

The weak spot is the stretch of CanExecute that turns the bridge's heatmap reply into an array of ids. It hands the reply string to JavaScriptSerializer.DeserializeObject, casts the outcome straight to object[], and then casts each element to string as it fills idArray. The existing comment admits that the casts throw on any shape other than a JSON array of strings. Nothing around those statements catches the failure, so a bad reply becomes an exception thrown by a method whose only job is to answer yes or no.

That matters more here than in a method that does real work. CanExecute is a query, and IsVisible simply returns its result, so one bad reply breaks both the enabled state and the visibility of the item. The add-in registers this command under the id SelectOnMap, and the ribbon probably asks these questions whenever it builds the menu. An exception at that moment is either shown to someone who has not clicked anything or swallowed by the host, which leaves no clue about the cause.

There are three separate ways for the reply to be wrong, and they fail differently today. Text that is not JSON makes the serializer throw, normally an ArgumentException. Valid JSON that is not an array, such as an object, passes the serializer and fails at the object[] cast. An array with a number in it gets past both and fails at the string cast inside the loop. The last two give an InvalidCastException that mentions only .NET types and says nothing about heatmap layers, the map or the position of the offending entry.

Take the reply {"a":1}. Under the present lines the serializer produces a dictionary, the cast to object[] throws InvalidCastException, and CanExecute never returns. Under the new lines the value is tested with "as object[]", the test comes back null while the reply itself is not null, a warning says an array was expected but Dictionary`2 arrived, and CanExecute returns false. The type name is not pretty, but it tells a maintainer exactly what the serializer saw.

Now take ["a",7]. Today the first entry is copied into idArray and the second throws, because the serializer yields an Int32 for 7 and the cast to string refuses it. With the change, the loop looks at each entry before casting, warns that the entry at index 1 is Int32 and not a string, and returns false. For ["a","b"] nothing differs: both entries pass the check and idArray becomes {"a","b"} as before.

The real decision is what to answer when the ids cannot be read. One tempting option is to leave idArray null and carry on, since null already stands for a map with no heatmap layers. I reject that because it turns "we do not know" into "there are none", and the later layer check would probably then offer the command on a heatmap layer it is meant to take into account. Returning false is the cautious answer, and it fits a method that already declines for a blank map id.

Dropping only the bad entries has the same flaw in a smaller form. A list with a 7 removed looks complete but is not, and the missing id may belong to the very layer that matters. Converting 7 to "7" would be a guess about what the map side intends. I prefer to treat the whole reply as unusable and say why, so the fault gets corrected where the reply is produced.

I also avoid wrapping the whole of CanExecute in a catch for every exception. That would be shorter, but it would hide faults in the workbook lookup and the layer check behind a greyed-out item. The try block therefore holds only the DeserializeObject call, and it catches ArgumentException, the usual signal for malformed input, plus FormatException, which the serializer's number parsing of a broken unicode escape can raise. If the bridge call itself throws, that still propagates; which exceptions it can raise has to be checked separately before anyone decides how to treat them.

Some inputs that look odd are accepted today and have to stay accepted. The JSON literal null deserializes to a null reference, the cast to object[] lets it through, and the following null test skips the copy. So the new shape check fires only when the reply is non-null and is not an array. An empty array passes that check and is then skipped by the length test. A null element inside an array also survives a string cast today, so the entry check lets null pass and idArray keeps a null in that slot.

A disabled item with no explanation would only swap one puzzle for another, so each failure goes through one small private method that writes a trace warning with the map id and the reason. Trace comes with the framework, needs no new dependency, and shows no dialog, which would be wrong while a menu is being queried. For malformed JSON the warning includes the serializer's own message, which may quote part of the reply. That can be long for a big list, but it is written only on failure and is the best evidence available.

A few comments have to follow the behaviour. The one saying the casts throw on any other shape stops being true, so it now says that such replies are reported and disable the command. CanExecute gains a summary covering the unreadable reply, and the one on IsVisible says the item is hidden in that case, because that is a consequence someone may otherwise mistake for a missing menu entry. No signature changes, so the registration in the add-in keeps compiling as it stands.

Tests should pin the boundary between "no heatmap layers" and "unreadable". A truncated array, an object and ["a",7] should each give false from both CanExecute and IsVisible without throwing, with one warning per call that carries the map id. The literal null, [], ["a","b"] and an array containing null should produce no warning and reach the layer check as they do now. Getting a map to return a chosen reply probably needs a stand-in for the bridge, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,9 @@
  * through InvokeBridge and passes them to CanSelectInEMFLayers. Execute selects in the map's
  * layers and then goes to the map.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 using ESRI.ArcGIS.Mapping.EUEI;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
@@ -22,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// Enabled when the map has layers that can be selected in. An unreadable reply to
+        /// getHeatmapLayerIds disables the command and is traced instead of throwing, because this
+        /// method only answers whether the command is available.
+        /// </summary>
         public override bool CanExecute(object parameter)
         {
             string mapId = parameter as string;
@@ -63,25 +70,69 @@
                     // using JavaScriptSerializer, so that DataContracJsonSerializer does not run into MaxSize issue on large data
                     var serializer = new JavaScriptSerializer();
                     // Lifts the serializer's default length limit so long id lists deserialize.
-                    // The result must be a JSON array of strings, because the casts below throw on
-                    // any other shape.
+                    // Anything other than a JSON array of strings is reported and disables the
+                    // command. It is not treated as an empty list, since the ids are then unknown
+                    // rather than absent.
                     serializer.MaxJsonLength = int.MaxValue;
 
-                    // Converting JavaScriptSerializer output to String[]
-                    var heatmapLayerIdObject = (object[])serializer.DeserializeObject(result);
+                    object reply;
+                    try
+                    {
+                        reply = serializer.DeserializeObject(result);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        ReportUnreadableHeatmapLayerIds(mapId, "the reply is not valid JSON. " + ex.Message);
+                        return false;
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A malformed unicode escape can surface as this type instead.
+                        ReportUnreadableHeatmapLayerIds(mapId, "the reply is not valid JSON. " + ex.Message);
+                        return false;
+                    }
+
+                    // Converting JavaScriptSerializer output to String[]. The JSON literal null
+                    // passes and counts as no heatmap layers.
+                    var heatmapLayerIdObject = reply as object[];
+                    if (reply != null && heatmapLayerIdObject == null)
+                    {
+                        ReportUnreadableHeatmapLayerIds(mapId,
+                            string.Format("expected a JSON array but got {0}.", reply.GetType().Name));
+                        return false;
+                    }
                     if (heatmapLayerIdObject != null && heatmapLayerIdObject.Length != 0)
                     {
                         // A result of ["a","b"] becomes the array {"a","b"}.
                         idArray = new string[heatmapLayerIdObject.Length];
                         for (int i = 0; i < heatmapLayerIdObject.Length; i++)
                         {
-                            idArray[i] = (string)heatmapLayerIdObject[i];
+                            object layerId = heatmapLayerIdObject[i];
+                            // A null entry is passed on as null.
+                            if (layerId != null && !(layerId is string))
+                            {
+                                ReportUnreadableHeatmapLayerIds(mapId,
+                                    string.Format("the entry at index {0} is {1}, not a string.", i, layerId.GetType().Name));
+                                return false;
+                            }
+                            idArray[i] = (string)layerId;
                         }
                     }
                 }
                 return mapInConsideration != null && ExcelHelper.CanSelectInEMFLayers(mapInConsideration.Layers, idArray);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces why the reply to getHeatmapLayerIds could not be used. No dialog is shown,
+        /// because the command state is queried without any user action.
+        /// </summary>
+        /// <param name="mapId">Id of the map that gave the reply.</param>
+        /// <param name="reason">What is wrong with the reply.</param>
+        private static void ReportUnreadableHeatmapLayerIds(string mapId, string reason)
+        {
+            Trace.TraceWarning("Select on map is disabled for map '{0}', heatmap layer ids could not be read: {1}", mapId, reason);
         }
 
         public override void Execute(object parameter)
@@ -116,7 +167,8 @@
         }
 
         /// <summary>
-        /// Visible only under the same checks as CanExecute, including the bridge call.
+        /// Visible only under the same checks as CanExecute, including the bridge call. An
+        /// unreadable heatmap layer id reply therefore hides the item as well.
         /// </summary>
         public override bool IsVisible(object parameter)
         {
